When GetPage fails partway through reading a response, the selector is left half-updated. A bad number in one row, or a count element that cannot be read, leaves the rows parsed before it in the list. The paging counts from the response and the subject id may also already be set. Callers then see a non-empty page next to an error result. GetAdoRecordset has the same weakness: on failure it hands back a partly filled recordset. A failed call should leave nothing partial: an empty page with zero counts, and no recordset.

GetPage starts by clearing its state. It zeroes queryIdSubject, recordCount, pageCount and this.pageNumber and empties ItemList. The comment there promises that a failed request leaves an empty page with zero counts rather than stale data. That promise holds when the client reports errors, because the method returns right after ParseResponse with everything still cleared. It does not hold when the failure comes from reading the response itself.

Once the response is accepted, the method writes straight into the object's fields. It stores GetCurrentIdSubject into queryIdSubject. Then it parses PageNumber, RecordCount and PageCount into this.pageNumber, recordCount and pageCount. Then it walks the rows, adding each finished subject to ItemList. Any of these steps can throw. A missing count element gives a null reference, and int.Parse on an idsubject, flagsystem or flagsubject attribute can fail. The catch turns the exception into an internal-exception result, but the fields already written stay written. The switch comment even says that rows added before the failing one stay in ItemList.

Take a response with PageNumber 2, RecordCount 57 and PageCount 3, whose first row has idsubject "12" and whose second row has idsubject "abc". Today the caller gets an error result, yet ItemCount is 1, the page number reads 2 and the counts read 57 and 3. A COM client that checks ItemCount before the result will happily show one subject as if it were the page. Now suppose the RecordCount element is missing. queryIdSubject already holds the client's current id and this.pageNumber holds the parsed page number, while recordCount and pageCount are still 0. The result is a mix of old zeros and new values.

The fix is to parse the whole response into locals and publish it only at the end. The subject id, the three counts and a new local list of subjects are filled in first. After the row loop completes, they are copied into queryIdSubject, this.pageNumber, recordCount, pageCount and ItemList in one short block. If anything throws before that block, none of the fields are touched, so the state cleared at the top of the method is what the caller sees. With the example above, the new code returns the same error result, but ItemCount is 0 and all counts are 0.

I considered a simpler alternative: clear everything again inside the catch. That would work too. However, it repeats the reset logic in a second place, and it still briefly exposes partial state to anything reading the object during the call. Building locals and publishing once keeps a single point where the page changes. It also makes the existing comment at the top of the method true in every failure case. The publishing block itself only assigns ints and calls AddRange on a list that Reset created. Nothing there can realistically fail halfway.

ItemList has to stay the same list instance. Reset's comment says callers holding the selector should see the same list. Therefore the new page is appended to the cleared ItemList with AddRange, and ItemList is not replaced with the local list. The local list is sized from rowList.Count because that count is already known.

The order of the parsing stays as it is. GetCurrentIdSubject is still called right after the response is accepted. The counts are still parsed before any row, and the rows are still handled in document order with the same case-insensitive attribute matching. Only the destination changes. The comment on the count parsing stays accurate: a missing element still throws before any row is read. The switch comment about rows staying in ItemList becomes false, so I reword it to say that a bad number discards the rows parsed so far.

GetAdoRecordset has the same shape of problem. It assigns the new Recordset to the out parameter immediately, appends the fields, opens it and fills one record per item. The catch comment states openly that on failure adoRecordset keeps whatever was built so far. A realistic failure here is a text value longer than the 256 characters the text columns allow. That probably makes ADO raise an error on the field assignment. The caller then receives an open recordset with some complete records, possibly a record still in edit mode, and an error result. This is exactly the partial output the task wants gone.

In GetAdoRecordset I build the recordset in a local variable and assign it to adoRecordset only after the loop and the MoveFirst have succeeded. The out parameter is already set to null at the start, so on failure the caller gets null together with the error result. This is a change a caller will notice, and the task asks for it. Code that inspected the half-built recordset after an error would now see null. Since the result already reports the error, such code should probably not have trusted that recordset anyway.

The abandoned local recordset should not be left open with a pending AddNew. In the catch, if it exists and its State is not closed, I cancel any pending edit when EditMode is not adEditNone, and then close it. Closing a recordset while an edit is in progress is an ADO error, which is why CancelUpdate has to come first. This cleanup is wrapped in its own try with an empty catch, in the same style as GetItem's swallowed catch. A failure while tidying up must not replace the error already recorded in the result. The result is filled before the cleanup runs, so its return code and exception are the same as today.

I leave the field definitions, the 256-character sizes, the field order and the MoveFirst guard for an empty list unchanged. Only the variable they act on changes. The successful path returns the same recordset contents positioned on the first record as today. For two items with short values, both versions return a two-record recordset on record one and an empty result.

The header comment at the top of the class describes what GetPage and GetAdoRecordset do for callers. I extend it by one or two sentences: a page is published only once the whole response has been read, so a failure leaves an empty list with zero counts, and GetAdoRecordset hands out a recordset only when every item has been written. The catch comment in GetAdoRecordset is rewritten because its current wording describes exactly the behaviour being removed.

Tests should pin several things. For GetPage, a response with a valid first row and a non-numeric idsubject in the second row must give an error result, ItemCount 0 and zero page and record counts. A response without RecordCount must leave queryIdSubject and the page number at 0. A well-formed response must still fill the list and counts exactly as before, and the list object must be the same instance that Reset created. For GetAdoRecordset, an item whose description exceeds 256 characters should yield an error result and a null recordset. An empty list should still yield an open, empty recordset without calling MoveFirst.

No protocol or stored format changes. The request parameters, the URL and the XML paths read from the response are untouched, and none of the public members of the selector change names or signatures.

@@ -2,9 +2,11 @@
  * Fetches one page of subjects (users, groups and, optionally, roles) from a remote web service
  * and keeps them in memory for COM callers. Reset clears the query settings and the item list.
  * GetPage builds a request whose search expression leaves out the unselected subject kinds, sends
- * it through the client, and turns each returned XML row into a NorvovanSubject. ItemCount,
- * GetItem and GetAdoRecordset then read that list. Within this class ItemList is created only in
- * Reset, so Reset has to run before the list is used.
+ * it through the client, and turns each returned XML row into a NorvovanSubject. The page is
+ * published only once the whole response has been read, so a failure leaves an empty list with
+ * zero counts. ItemCount, GetItem and GetAdoRecordset then read that list; GetAdoRecordset hands
+ * out a recordset only when every item has been written to it. Within this class ItemList is
+ * created only in Reset, so Reset has to run before the list is used.
  */
 using System;
 using System.Collections.Generic;
@@ -151,15 +153,19 @@
 				}
 
 
-				queryIdSubject=norvovanClient.GetCurrentIdSubject();
+				// The whole response is read into locals first. Paging state and ItemList are only
+				// updated once every count and row has been parsed, so a malformed response leaves
+				// the empty page and zero counts set above.
+				int responseIdSubject=norvovanClient.GetCurrentIdSubject();
 
 				XmlNodeList rowList=norvovanResponse.XmlDoc.SelectNodes("//Data/row");
 				// A missing count element or non-numeric text throws before any row is read. The
 				// catch below turns this into an internal-exception result.
-				this.pageNumber=int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//PageNumber").InnerText);
-				recordCount=int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//RecordCount").InnerText);
-				pageCount=int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//PageCount").InnerText);
-
+				int responsePageNumber=int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//PageNumber").InnerText);
+				int responseRecordCount=int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//RecordCount").InnerText);
+				int responsePageCount=int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//PageCount").InnerText);
+
+				List<NorvovanSubject> pageItems=new List<NorvovanSubject>(rowList.Count);
 				XmlNode rowNode;
 				NorvovanSubject subject;
 				string sAttribName;
@@ -174,8 +180,8 @@
 						sAttribValue=rowNode.Attributes[p].Value;
 
 						// Attribute names are matched case-insensitively and unknown ones are
-						// ignored. A bad number throws partway through, so rows added before the
-						// failing one stay in ItemList.
+						// ignored. A bad number throws partway through and discards every row
+						// parsed so far, so ItemList stays empty.
 						switch (sAttribName.ToLowerInvariant()) {
 							case "idsubject":
 								subject.idSubject=int.Parse(sAttribValue);
@@ -204,8 +210,16 @@
 						}
 					}
 
-					ItemList.Add(subject);
-				}
+					pageItems.Add(subject);
+				}
+
+				// Everything has been parsed, so the page is published in one step. ItemList keeps
+				// its instance, as Reset promises.
+				queryIdSubject=responseIdSubject;
+				this.pageNumber=responsePageNumber;
+				recordCount=responseRecordCount;
+				pageCount=responsePageCount;
+				ItemList.AddRange(pageItems);
 
 			} catch (Exception ex) {
 				// Exceptions are reported in the result and never passed on to the caller.
@@ -221,53 +235,68 @@
 			const string XmlMethod="BririTec.NorvovanSubjectSelector.GetAdoRecordset()";
 			NorvovanResult result=new NorvovanResult();
 			adoRecordset=null;
+			Recordset recordset=null;
 
 			try {
 
-				// Fields are defined before Open, and the text columns are capped at 256
-				// characters.
-				adoRecordset=new Recordset();
-				adoRecordset.Fields.Append("IdSubject",DataTypeEnum.adInteger);
-				adoRecordset.Fields.Append("FlagSubject",DataTypeEnum.adInteger);
-				adoRecordset.Fields.Append("FlagSystem",DataTypeEnum.adInteger);
-				adoRecordset.Fields.Append("Subject",DataTypeEnum.adVarWChar,256);
-				adoRecordset.Fields.Append("FullName",DataTypeEnum.adVarWChar,256);
-				adoRecordset.Fields.Append("Email",DataTypeEnum.adVarWChar,256);
-				adoRecordset.Fields.Append("DomainUser",DataTypeEnum.adVarWChar,256);
-				adoRecordset.Fields.Append("Description",DataTypeEnum.adVarWChar,256);
-				adoRecordset.Open();
+				// The recordset is built in a local and handed to the caller only once every item
+				// has been written. Fields are defined before Open, and the text columns are
+				// capped at 256 characters.
+				recordset=new Recordset();
+				recordset.Fields.Append("IdSubject",DataTypeEnum.adInteger);
+				recordset.Fields.Append("FlagSubject",DataTypeEnum.adInteger);
+				recordset.Fields.Append("FlagSystem",DataTypeEnum.adInteger);
+				recordset.Fields.Append("Subject",DataTypeEnum.adVarWChar,256);
+				recordset.Fields.Append("FullName",DataTypeEnum.adVarWChar,256);
+				recordset.Fields.Append("Email",DataTypeEnum.adVarWChar,256);
+				recordset.Fields.Append("DomainUser",DataTypeEnum.adVarWChar,256);
+				recordset.Fields.Append("Description",DataTypeEnum.adVarWChar,256);
+				recordset.Open();
 
 				for (int i=0;i<ItemCount;i++) {
 
 					// Each item becomes one record through AddNew, the field assignments and
 					// Update.
-					adoRecordset.AddNew();
+					recordset.AddNew();
 
 					INorvovanSubject subject=GetItem(i); 
 
-					adoRecordset.Fields["IdSubject"].Value=subject.IdSubject;
-					adoRecordset.Fields["FlagSubject"].Value=subject.FlagSubject;
-					adoRecordset.Fields["FlagSystem"].Value=subject.FlagSystem;
-					adoRecordset.Fields["Subject"].Value=subject.Subject;
-					adoRecordset.Fields["FullName"].Value=subject.FullName;
-					adoRecordset.Fields["Email"].Value=subject.Email;
-					adoRecordset.Fields["DomainUser"].Value=subject.DomainUser;
-					adoRecordset.Fields["Description"].Value=subject.Description;
-
-					adoRecordset.Update();
+					recordset.Fields["IdSubject"].Value=subject.IdSubject;
+					recordset.Fields["FlagSubject"].Value=subject.FlagSubject;
+					recordset.Fields["FlagSystem"].Value=subject.FlagSystem;
+					recordset.Fields["Subject"].Value=subject.Subject;
+					recordset.Fields["FullName"].Value=subject.FullName;
+					recordset.Fields["Email"].Value=subject.Email;
+					recordset.Fields["DomainUser"].Value=subject.DomainUser;
+					recordset.Fields["Description"].Value=subject.Description;
+
+					recordset.Update();
 				}
 
 				// MoveFirst is skipped when there are no items, because ADO raises an error when
 				// it moves on an empty recordset.
 				if (ItemCount>0) {
-					adoRecordset.MoveFirst();
-				}
+					recordset.MoveFirst();
+				}
+
+				adoRecordset=recordset;
 
 			} catch (Exception ex) {
-				// On failure, adoRecordset keeps whatever was built so far, together with the
-				// error result.
+				// On failure, adoRecordset stays null. A recordset that was already opened has
+				// its pending record cancelled and is closed, so no partial copy reaches the caller.
 				result.AddReturnCode(EnumNorvovanReturnCode.Error_InternalException,XmlMethod);
 				result.AddException(ex);
+
+				if (recordset!=null && recordset.State!=(int)ObjectStateEnum.adStateClosed) {
+					try {
+						if (recordset.EditMode!=EditModeEnum.adEditNone) {
+							recordset.CancelUpdate();
+						}
+						recordset.Close();
+					} catch {
+						;
+					}
+				}
 			}
 
 			return result;
